When a data source column holds the same value in several rows, sorting it leaves those rows in no defined order, so they can shuffle between sorts and do not reverse when the direction flips. Tied rows should follow their Id in the column's direction. Columns with an unrecognised sort path must stay unordered.

The delegate built here compares only the property named by SortMemberPath and multiplies the result by +1 or -1. When two rows hold the same value, that result is 0, and 0 times either sign is still 0. The comparer then says nothing about how the rows relate, and their placement is left to the sort algorithm. The sort behind the grid is probably the framework's array sort, which is not stable, so tied rows may land in a different order each time. Flipping the direction does not reliably reverse them either.

I want a second key that applies only when the first one ties. Id is the natural choice, since it should identify a row; that it is unique across data sources still has to be checked, because two rows sharing an Id would remain tied. I multiply the Id comparison by the same dir, so that flipping the direction reverses the whole list, ties included. Always using ascending Id would also be deterministic, but groups of equal rows would then stay put while everything around them reversed. Wrapping the chosen delegate once after the switch avoids repeating the fallback in each case, and IComparer.Compare needs no change.

The default case needs care. It deliberately returns 0 for every pair so that an unknown sort path imposes no order, and a fallback applied to everything would quietly turn that into a sort by Id. Returning from the constructor there keeps the present behaviour. The caller only does new DataSourceComparer(column), so it is unaffected. The header comment speaks of comparing one property, which stops being the full story, so it has to mention the tie rule.

Take rows with Id 3 and Id 7 that share a value in the sorted column. At present comparing them gives 0 in both directions. Afterwards, assuming Id is numeric, 3 against 7 gives a negative result ascending and a positive one descending. If the values differ, the first result is returned unchanged. A test should pin down both directions for a tie, a non-tied pair whose Ids run the opposite way to the values, and an unknown path that still yields 0 for Ids 3 and 7.

@@ -1,7 +1,9 @@
 /*
  * Sorts IDataSource rows for a DataGrid column. Each new comparer flips the column's
- * SortDirection, then builds a delegate that compares the one property named by SortMemberPath and
- * multiplies the result by +1 or -1. The sort that uses it calls Compare through IComparer.
+ * SortDirection, then builds a delegate that compares the property named by SortMemberPath and
+ * multiplies the result by +1 or -1. Rows that tie on that property are ordered by Id in the same
+ * direction, so their order does not depend on the sort algorithm. The sort that uses it calls
+ * Compare through IComparer.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,18 @@
                 // order.
                 default:
                     comparer = (a, b) => 0;
-                    break;
+                    // Return here so that the Id tie-break below does not impose an order.
+                    return;
             }
+
+            // Equal values fall back to Id. The same dir applies, so reversing the column also
+            // reverses the rows within a group of equal values.
+            var primary = comparer;
+            comparer = (a, b) =>
+            {
+                var result = primary(a, b);
+                return result != 0 ? result : a.Id.CompareTo(b.Id) * dir;
+            };
         }
 
         /// <summary>
